The announcement database calls do not fail in a consistent way. If clave_log cannot be decrypted, the exception escapes to the controller instead of coming back as the usual ERROR[...] text, and nothing is traced. If the trace tables are unavailable, two things go wrong. A write that has already succeeded is reported as an ERROR. And when a failure is being traced, a second exception can replace the ERROR text entirely. Callers should always receive either JSON or an ERROR[...] text that states the real cause. That text should never claim a failure the database did not have.

Both public methods on AnuncioDB share one shape. They create a connection, create the helper, decrypt clave_log, build the connection string, and enter a try. Inside the try they assign the string, load the parameters, call exec, write two traces, close the connection and serialize. The catch turns any exception into "ERROR[" + ex.Message + "]", closes the connection, writes two failure traces and an error entry, and returns the text. The contract callers depend on is that the result is either JSON or a string that starts with ERROR[. A controller creates AnuncioDB directly and probably checks that prefix.

I see three places where that contract breaks. The first one the code already admits in a comment. The CCryptorEngine construction, the Desencriptar call and the concatenation of vCadenaConexion all sit before the try. Suppose clave_log holds a value the engine rejects. Desencriptar throws, and the exception goes straight up through the controller. No session trace, no user trace and no GrabaError entry is written. The same is true in AnuncioVisto_pUP, which has no comment about it but has exactly the same layout.

The second is in the success path. exec runs first, and only then do Graba_Sesion_Trace and GrabaTrace run. If either trace write throws, control goes to the catch, and the caller receives ERROR[...] carrying the trace exception's message. For Anuncio_pUP, the stored procedure has at that point already inserted or updated the announcement. A caller that treats ERROR as "nothing happened" may retry and repeat the operation. It is the wrong message as well, because the database did not fail.

The third is in the catch itself. The existing comment says outright that an exception thrown by the failure traces escapes the method. The likeliest reason a trace write fails is that the database is unreachable, and that is also the likeliest reason exec failed. So in the worst case the caller gets an unhandled trace exception in place of the ERROR text that describes the real problem.

For the first problem, I move the connection setup inside the try. A naive move would give an ERROR[...] whose text is whatever the crypto engine says, and that says nothing about the procedure never having been reached. So I put the decryption, the string assembly and the ConnectionString assignment into one private helper, Prepara_Conexion. It catches any exception there and rethrows an InvalidOperationException whose message begins "No se pudo preparar la conexión a la base de datos: " followed by the original message. The original exception is kept as the inner exception. The outer catch is unchanged and wraps that message in ERROR[...], so the prefix callers check stays the same. The assignment belongs in the helper as well, because the setter throws for a malformed string. That is a setup failure, not a procedure failure.

I considered a flag that records whether setup finished, with the catch choosing a different message from it. That would need the same branching in both catches. The helper keeps each catch exactly as it is and removes the duplicated setup code. The connection string is still built from the same four fields in the same order.

For the second problem, I close the connection right after exec returns, then write the success traces through a helper, Registra_Exito, that never throws. If a trace write fails, it records "ERROR[<procedure> se ejecutó pero no se pudo grabar la traza: <message>]" through GrabaError, and that call is itself guarded. The method then goes on to serialize and return the JSON. Closing earlier is harmless, since nothing after exec uses the connection, and Close on an already closed connection does nothing. It also means the connection no longer waits on trace writes. The existing comment about Close running only after both traces succeed becomes false, so I replace it with one that explains why trace failures no longer change the result.

For the third problem, the catch calls Registra_Falla. It attempts the failed session trace, the failed user trace and GrabaError each in its own try. That way one broken table does not stop the others from being tried. A write that throws is swallowed, with a comment explaining why, because at that point no other channel is left to record it. The ERROR text is the one thing guaranteed to reach the caller. The arguments passed are the same as before, including true and vResultado, so the trace rows look exactly as they do today when the trace tables work.

The helpers take the clsStoredProcedure itself rather than its sql value. They read .sql at the same moment the current code does, and I do not need to assume the property's type, which is probably string given how the trace methods receive it. They also take the TraceLog instance the method already created, so each call still uses one TraceLog, as it does now.

Here is how two inputs behave before and after. First, AnuncioVisto_pUP called with clave_log set to a value Desencriptar cannot handle. Today the engine's exception is thrown out of the method, untraced. After the change the method returns "ERROR[No se pudo preparar la conexión a la base de datos: <engine message>]", and a failed session trace, a failed user trace and an error entry are attempted, each with the helper's sql as it stands before reset, probably empty. Second, Anuncio_pUP where the procedure succeeds but the trace table rejects inserts. Today the caller gets "ERROR[<trace insert message>]" even though the announcement was saved. After the change the caller gets the serialized DataSet, and GrabaError is attempted with "ERROR[Anuncio_pUP se ejecutó pero no se pudo grabar la traza: <trace insert message>]".

A few edge cases still need a look. The procedure name passed to exec has a trailing space, "Anuncio_pUP ", and I leave that string untouched. The name given to Registra_Exito is only for the message, so it has no space. If serialization fails after a successful exec, the catch still reports ERROR, as it does today. That path is rare, and it is not part of this task. The instance fields still read AppSettings with ToString, so a missing key still fails at construction, as their comment says. That stays as it is. The ERROR[...] format itself, the argument order for the traces, and the parameter order sent to the procedure all stay exactly the same.

A caller will notice three differences, and the header comment has to say so. A bad clave_log or connection string now produces an ERROR result instead of an exception. A trace failure after a successful call now yields JSON instead of ERROR. And failure tracing can no longer throw past the ERROR text. I rewrite the header paragraph to describe the new order of close and trace and these guarantees.

Tests should pin down four things. A TraceLog whose writes throw must still produce an ERROR[...] return from a failing call, not an exception. The same TraceLog on a successful call must produce JSON. An undecryptable clave_log must yield a string that starts with "ERROR[No se pudo preparar la conexión a la base de datos: ". And with working traces, the success and failure trace calls must receive the same arguments they receive today, for both methods.

@@ -2,10 +2,12 @@
  * Runs announcement stored procedures through the shared stored-procedure helper and hands back
  * their result sets as JSON text. Each method builds a connection string from four application
  * settings, with clave_log passed through Desencriptar first. It then loads the helper's parameter
- * list in a fixed order and calls exec with the procedure name. After a good call it writes a
- * session trace and a user trace with the helper's sql text, closes the connection and serializes
- * the DataSet with Json.NET. Any exception inside the try becomes an ERROR[message] string, traced
- * as a failure.
+ * list in a fixed order and calls exec with the procedure name. After a good call it closes the
+ * connection, writes a session trace and a user trace with the helper's sql text and serializes
+ * the DataSet with Json.NET; a trace write that fails then is logged as an error but does not
+ * change the JSON result. Any exception inside the try, including a failure to decrypt clave_log
+ * or set up the connection, becomes an ERROR[message] string, traced as a failure. The failure
+ * traces never throw, so the ERROR text always reaches the caller.
  */
 using System;
 using System.Data;
@@ -48,15 +50,12 @@
             // The helper gets the connection before the connection has a connection string; that
             // string is assigned inside the try, so it must be in place before exec runs.
             clsStoredProcedure VR_StoreProcedure = new clsStoredProcedure(conexion);
-            Encriptar_DesEncriptar.CCryptorEngine oEncriptar_DesEncriptar = new Encriptar_DesEncriptar.CCryptorEngine();
-            // Decryption and string assembly sit outside the try, so an exception here reaches the
-            // caller directly, untraced, and not as an ERROR[...] result.
-            string vDesencriptado = oEncriptar_DesEncriptar.Desencriptar(lclave_log);
-            string vCadenaConexion = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + vDesencriptado;
-
-            try
-            {
-                conexion.ConnectionString = vCadenaConexion;
+            // Decryption and string assembly run inside the try, so a bad clave_log or a malformed
+            // connection string comes back as a traced ERROR[...] result naming the setup step.
+
+            try
+            {
+                Prepara_Conexion(conexion);
                 VR_StoreProcedure.reset();
                 // Values are added without names, so reordering these calls changes which value
                 // the helper receives in each position.
@@ -82,11 +81,11 @@
                 VR_StoreProcedure.parametros.add(Archivos);
 
                 dstDatos = VR_StoreProcedure.exec("Anuncio_pUP ");
-                objTraceLog.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, VR_StoreProcedure.sql);
-                objTraceLog.GrabaTrace(pUsuario, VR_StoreProcedure.sql);
-                // Close runs only after both trace writes succeed; if either throws, the catch
-                // closes the connection when it is still open.
+                // The procedure has already run here, so the connection is closed first and a trace
+                // failure is logged without turning the result into ERROR[...]; a caller that
+                // retried on that text could repeat the operation.
                 conexion.Close();
+                Registra_Exito(objTraceLog, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, VR_StoreProcedure, "Anuncio_pUP");
 
                 string VR_Json = Newtonsoft.Json.JsonConvert.SerializeObject(dstDatos);
                 return VR_Json;
@@ -98,10 +97,9 @@
                     conexion.Close();
 
                 // Passing true with the ERROR text marks both traces as failed, and GrabaError
-                // records the text again; an exception thrown by these calls escapes the method.
-                objTraceLog.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, VR_StoreProcedure.sql, true, vResultado);
-                objTraceLog.GrabaTrace(pUsuario, VR_StoreProcedure.sql, true, vResultado);
-                objTraceLog.GrabaError(vResultado);
+                // records the text again; each write is attempted on its own and one that throws
+                // is swallowed, so the caller always receives the ERROR[...] text.
+                Registra_Falla(objTraceLog, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, VR_StoreProcedure, vResultado);
 
                 return vResultado;
             }
@@ -120,13 +118,10 @@
             // SQL
             SqlConnection conexion = new SqlConnection();
             clsStoredProcedure VR_StoreProcedure = new clsStoredProcedure(conexion);
-            Encriptar_DesEncriptar.CCryptorEngine oEncriptar_DesEncriptar = new Encriptar_DesEncriptar.CCryptorEngine();
-            string vDesencriptado = oEncriptar_DesEncriptar.Desencriptar(lclave_log);
-            string vCadenaConexion = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + vDesencriptado;
-
-            try
-            {
-                conexion.ConnectionString = vCadenaConexion;
+
+            try
+            {
+                Prepara_Conexion(conexion);
                 VR_StoreProcedure.reset();
                 VR_StoreProcedure.parametros.add(pId_Usuario);
                 VR_StoreProcedure.parametros.add(pCve_Operacion);
@@ -135,9 +130,8 @@
                 VR_StoreProcedure.parametros.add(pId_Colonia);
 
                 dstDatos = VR_StoreProcedure.exec("AnuncioVisto_pUP ");
-                objTraceLog.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, VR_StoreProcedure.sql);
-                objTraceLog.GrabaTrace(pUsuario, VR_StoreProcedure.sql);
                 conexion.Close();
+                Registra_Exito(objTraceLog, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, VR_StoreProcedure, "AnuncioVisto_pUP");
 
                 string VR_Json = Newtonsoft.Json.JsonConvert.SerializeObject(dstDatos);
                 return VR_Json;
@@ -148,11 +142,84 @@
                 if (conexion.State == System.Data.ConnectionState.Open)
                     conexion.Close();
 
+                Registra_Falla(objTraceLog, pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, VR_StoreProcedure, vResultado);
+
+                return vResultado;
+            }
+        }
+
+        /// <summary>
+        /// Decrypts clave_log, builds the connection string from the four settings and assigns it.
+        /// Any failure is rethrown with a message naming the connection setup, so the caller's
+        /// ERROR[...] text shows that the procedure was never reached.
+        /// </summary>
+        private void Prepara_Conexion(SqlConnection conexion)
+        {
+            try
+            {
+                Encriptar_DesEncriptar.CCryptorEngine oEncriptar_DesEncriptar = new Encriptar_DesEncriptar.CCryptorEngine();
+                string vDesencriptado = oEncriptar_DesEncriptar.Desencriptar(lclave_log);
+                conexion.ConnectionString = "server=" + lservidor + ";database=" + lbasedatos + ";uid=" + lusuario_log + ";pwd=" + vDesencriptado;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("No se pudo preparar la conexión a la base de datos: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the session and user traces for a call whose procedure already ran. A trace
+        /// failure is recorded through GrabaError and never thrown, so the JSON result stands.
+        /// </summary>
+        private void Registra_Exito(TraceLog objTraceLog, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base,
+                                    clsStoredProcedure VR_StoreProcedure, string vProcedimiento)
+        {
+            try
+            {
+                objTraceLog.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, VR_StoreProcedure.sql);
+                objTraceLog.GrabaTrace(pUsuario, VR_StoreProcedure.sql);
+            }
+            catch (Exception ex)
+            {
+                Graba_Error_Seguro(objTraceLog, "ERROR[" + vProcedimiento + " se ejecutó pero no se pudo grabar la traza: " + ex.Message + "]");
+            }
+        }
+
+        /// <summary>
+        /// Writes the failed session trace, the failed user trace and the error entry, each on its
+        /// own, so one broken write does not stop the others or hide the ERROR[...] result.
+        /// </summary>
+        private void Registra_Falla(TraceLog objTraceLog, int pAmbiente, string pUsuario, string pClave, int pId_Num_Aplicacion, string pNom_Equipo, int Id_Num_cnxSesion, string Forma_Base,
+                                    clsStoredProcedure VR_StoreProcedure, string vResultado)
+        {
+            try
+            {
                 objTraceLog.Graba_Sesion_Trace(pAmbiente, pUsuario, pClave, pId_Num_Aplicacion, pNom_Equipo, Id_Num_cnxSesion, Forma_Base, VR_StoreProcedure.sql, true, vResultado);
+            }
+            catch (Exception)
+            {
+                // Nothing else can record this; the ERROR[...] text still reaches the caller.
+            }
+            try
+            {
                 objTraceLog.GrabaTrace(pUsuario, VR_StoreProcedure.sql, true, vResultado);
-                objTraceLog.GrabaError(vResultado);
-
-                return vResultado;
+            }
+            catch (Exception)
+            {
+                // Nothing else can record this; the ERROR[...] text still reaches the caller.
+            }
+            Graba_Error_Seguro(objTraceLog, vResultado);
+        }
+
+        private void Graba_Error_Seguro(TraceLog objTraceLog, string vTexto)
+        {
+            try
+            {
+                objTraceLog.GrabaError(vTexto);
+            }
+            catch (Exception)
+            {
+                // The error log itself is unavailable; there is no further place to record it.
             }
         }
 
